The method that resolves a URI to a stream mixes several unrelated jobs in one long chain of host checks. It decodes and opens local files, parses an integer index, and looks up embedded resources, all with nested early returns. The call that opens an embedded resource is also spelled out in full in three separate places. This makes the host selection hard to follow and each kind of source hard to change alone. Please simplify it so that each kind of lookup can be read separately and resource opening exists once. Streams, content types, misses and exceptions must stay exactly as they are.

TryGetStreamCore has one real decision to make: which kind of source a URI host stands for. Today that decision is buried, because two of the host branches carry their whole implementation inline. One strips and decodes a path, checks for a file and opens it. The other finds a slash, parses an integer and asks another type for a stream and a content type. A reader who only wants to know how hosts map to sources has to step over both.

The second problem is plain repetition. The expression typeof(GlobalAssetsManager).Assembly.GetManifestResourceStream appears in the resource extraction loop, in the text reader and at the end of the URI lookup. All three ask the same question, namely to open the embedded resource with this full name. Nothing differs but the argument, so the way this class finds its own resources is stated three times when once is enough.

I want one small private method, OpenResource, that takes the full resource name and returns whatever GetManifestResourceStream returns. It deliberately does not interpret a null result. The three places treat a missing resource differently: the text reader has its own null check with a logged miss, the URI lookup returns false, and the extraction loop copies straight from the stream. Putting a policy into the shared method would change at least one of them.

For the local file branch I move the body into TryGetFileStream, with the same shape as the method it comes from: a bool result and two out parameters. That shape fits because the branch really has two outcomes. Either the file exists and both outputs are set, or it does not and the answer is false. The branch in the host chain then becomes a single return, and the existence check can be turned around so that the miss leaves first and the successful case is no longer nested.

The integer branch is different, since it has no false outcome at all: it either returns true or throws. Giving it a bool result that is always true would suggest a miss that cannot happen. So GetIndexedStream returns the stream itself and hands the content type back through an out parameter, while the return true stays in the chain. I keep the order of the two calls, stream first and content type second, in case either has an effect the other relies on.

I considered replacing the whole chain with a table from host to handler. That would touch every host comparison and prefix string, and it would need delegates with out parameters for two of the entries while the others merely extend a prefix. The comparisons are not the awkward part here, the inline bodies are. Leaving the conditions where they stand keeps the order of checks and all the string values untouched, which is the safer trade for a change that must not alter results.

Take a file URI whose absolute path is "/C%3A/a.txt". Under the present lines dd is first "C%3A/a.txt" and then, after decoding, "C:/a.txt". If that file exists, the content type is derived from "C:/a.txt" and a read-only FileStream is opened on it. Under the new lines path receives "C:/a.txt" in one step from the same Substring and UrlDecode calls, and the same two assignments follow. If the file is absent, both versions return false with both outputs null.

Take the integer case with the path "/12/x". The search for a slash starts at position 1 and finds one at 3, so the substring of length 2 is "12" and the number is 12. The new method runs the same two statements and arrives at 12 as well. With "/12" and no second slash, the search gives -1, the requested length becomes -2 and Substring throws. That exception still travels out through TryGetStreamCore to TryGetStream, which catches it, so the outcome is the same.

The end of the lookup also gets flatter. At present a found resource is handled inside a block and the miss falls through to a final return false. I check for null first, return false there, and let the successful path run straight down. For a path such as "/img/a.png" the name still ends in ".img.a.png", the same name is passed to open the resource and to derive the content type, and contentType is still only assigned once a stream has been found.

The out parameters deserve a moment of care. TryGetFileStream has to assign both before it can return false, so it starts by setting them to null. TryGetStreamCore has done that already, which makes the assignment redundant at run time but required by the compiler. If opening the file throws after the content type is set, the caller's variable may briefly hold a value, exactly as it does now. The comment on the integer branch says TryGetStream catches such exceptions, and the file branch leaves by the same route.

The comments move with the code they explain. The note about the leading slash and URL decoding belongs beside the file handling, and the one about "/12/x" beside the parsing, where both remain accurate. Each new method gets a short line on what it returns, and for OpenResource that line states that null means no resource of that name. The new methods are private, so nothing outside the class has to be adjusted.

Tests should pin behaviour through TryGetStream rather than the private pieces. I would cover an existing file whose path needs decoding, a file that does not exist, an index path with its second slash, one without it, an embedded resource that is present and one that is missing. For successes the stream and the content type both matter; for failures the result should be false with both outputs null. Extraction is worth one check that a written file has the same bytes as its resource, since it now opens its input through the shared method.

@@ -38,7 +38,7 @@
                         // folder must already exist, because FileStream does not create
                         // directories.
                         var id = res.Substring(sp_res.Length);
-                        using (System.IO.Stream input = typeof(GlobalAssetsManager).Assembly.GetManifestResourceStream(res))
+                        using (System.IO.Stream input = OpenResource(res))
                         using (System.IO.FileStream output = new System.IO.FileStream(System.IO.Path.Combine(targetFolder, id), System.IO.FileMode.Create))
                         {
                             input.CopyTo(output);
@@ -50,8 +50,7 @@
             static string ReadResourceText(string name)
             {
                 string sp_res = Unscramble( "¶\u0081\u0095µ\u008Cgdz5fLC\\J*<}\u0014\u000E\u001C\n\u00058àâæöÒõËÆÓ¶¸²½¬È", "" );
-                using (Stream stream = typeof(GlobalAssetsManager).Assembly.GetManifestResourceStream(
-                    sp_res + name ))
+                using (Stream stream = OpenResource( sp_res + name ))
                 {
                     // GetManifestResourceStream returns null when no resource has that name, and
                     // this is logged rather than thrown.
@@ -68,6 +67,42 @@
                         return reader.ReadToEnd();
                     }
                 }
+            }
+
+            // Opens an embedded resource by its full name; the result is null when no resource has
+            // that name, and each caller decides what a miss means.
+            static Stream OpenResource(string fullName)
+            {
+                return typeof(GlobalAssetsManager).Assembly.GetManifestResourceStream(fullName);
+            }
+
+            // Opens the local file named by the URI path; false with null outputs when there is no
+            // such file.
+            static bool TryGetFileStream(Uri uri, out Stream stream, out string contentType)
+            {
+                stream = null;
+                contentType = null;
+                // The leading slash is dropped and the rest is URL-decoded, so a path such as
+                // "/C%3A/a.txt" becomes "C:/a.txt" and is opened as a read-only local file.
+                string path = System.Net.WebUtility.UrlDecode( uri.AbsolutePath.Substring( 1 ) );
+                if (!System.IO.File.Exists( path ))
+                    return false;
+                contentType = WelreLio._xx__x_x__xx_x___x_xx_._x_x_x__xxx_xxxx_xxx_xxx.__xx_x_xx_x_x__xx_xxxxxx(path);
+                stream = new System.IO.FileStream( path, FileMode.Open, FileAccess.Read );
+                return true;
+            }
+
+            // Returns the stream and the content type for the integer in the first path segment.
+            static Stream GetIndexedStream(Uri uri, out string contentType)
+            {
+                // For a path like "/12/x", dind is 3 and the integer is parsed from "12". A
+                // path with no second slash gives -1, so Substring throws, and TryGetStream
+                // catches it.
+                int dind = uri.AbsolutePath.IndexOf( '/', 1 );
+                int dd = int.Parse( uri.AbsolutePath.Substring( 1, dind-1 ) );
+                Stream stream = _xxx____x_x__xxx___xx_x_.________x_____x__x_(dd);
+                contentType = _xxx____x_x__xxx___xx_x_._xxx_xxx___x_xx___xxx__(dd);
+                return stream;
             }
 
             static string Unscramble(string text, string key)
@@ -122,28 +157,10 @@
                 else if (uri.Host == Unscramble( "og{sn", "ðýî#\u008CØ" ))
                     sp_res += Unscramble( "F!\u0019\táø×ýÉÓÁÇî¦¹¾\u00AD\u00AD\u0085\u0088\u0087", "¹e÷QkN" );
                 else if (uri.Host == Unscramble( "\u0013\u0015ïï", @"KKG:=\:" ))
-                {
-                    // The leading slash is dropped and the rest is URL-decoded, so a path such as
-                    // "/C%3A/a.txt" becomes "C:/a.txt" and is opened as a read-only local file.
-                    var dd = uri.AbsolutePath.Substring( 1 );
-                    dd = System.Net.WebUtility.UrlDecode( dd );
-                    if (System.IO.File.Exists( dd ))
-                    {
-                        contentType = WelreLio._xx__x_x__xx_x___x_xx_._x_x_x__xxx_xxxx_xxx_xxx.__xx_x_xx_x_x__xx_xxxxxx(dd);
-                        stream = new System.IO.FileStream( dd, FileMode.Open, FileAccess.Read );
-                        return true;
-                    }
-                    return false;
-                }
+                    return TryGetFileStream( uri, out stream, out contentType );
                 else if (uri.Host == Unscramble( @"B@", "DR\u0083CÇ\u009F*" ))
                 {
-                    // For a path like "/12/x", dind is 3 and the integer is parsed from "12". A
-                    // path with no second slash gives -1, so Substring throws, and TryGetStream
-                    // catches it.
-                    int dind = uri.AbsolutePath.IndexOf( '/', 1 );
-                    int dd = int.Parse( uri.AbsolutePath.Substring( 1, dind-1 ) );
-                    stream = _xxx____x_x__xxx___xx_x_.________x_____x__x_(dd);
-                    contentType = _xxx____x_x__xxx___xx_x_._xxx_xxx___x_xx___xxx__(dd);
+                    stream = GetIndexedStream( uri, out contentType );
                     return true;
                 }
                 else
@@ -152,16 +169,13 @@
                 // ".img.a.png" to the prefix chosen by host.
                 string res = sp_res + uri.AbsolutePath.Replace( '/', '.' );
                 // resource
-                stream = typeof(GlobalAssetsManager).Assembly.GetManifestResourceStream(res);
-                if (stream != null)
-                {
-                    // The content type is derived from the full resource name, which ends with the
-                    // original file extension.
-                    contentType = WelreLio._xx__x_x__xx_x___x_xx_._x_x_x__xxx_xxxx_xxx_xxx.__xx_x_xx_x_x__xx_xxxxxx(res);
-                    return true;
-                }
-
-                return false;
+                stream = OpenResource( res );
+                if (stream == null)
+                    return false;
+                // The content type is derived from the full resource name, which ends with the
+                // original file extension.
+                contentType = WelreLio._xx__x_x__xx_x___x_xx_._x_x_x__xxx_xxxx_xxx_xxx.__xx_x_xx_x_x__xx_xxxxxx(res);
+                return true;
             }
             /// <summary>
             /// A logger shared by all methods here; its name is unscrambled when the type is
